Without the tag management privilege, the Tags node shows an access-denied message in its pane, but the status bar still shows the normal tags text, as if the tags were available. The status bar should give the same denial reason, keeping any org unit prefix, so the two agree.

The status bar text is always orgUnitText followed by Resources.STATUSBAR_EWORKFLOW_TAGS, with no regard to whether the user may manage tags. The pane does make that distinction: for a user without the privilege it returns m_AccessDeniedControl, whose MessageText is formatted from ERR_ACCESS_DENIED_TO_TAGS and the name of the "ManageEWorkflowTags" privilege. So the same node says two different things at once.

I want one source for the denial wording, so the formatting moves into a private AccessDeniedMessage property that both the control and the status bar read. Reading MessageText back from m_AccessDeniedControl would be shorter, but that control is only created on demand, and the status bar may well be set before it exists. A separate short status bar string would need a new resource and its translations, and could drift from the pane. For the decision itself I use AccessDenied, the node's own privilege check, evaluated each time the text is set.

Suppose the prefix is "Org unit Lab: ", the normal resource reads "Tags", and the denial template formats to "Privilege Manage Tags is required". A user without the privilege gets "Org unit Lab: Tags" today and "Org unit Lab: Privilege Manage Tags is required" afterwards. With the privilege, the result is "Org unit Lab: Tags" both before and after. If orgUnitText is empty, the denial message stands alone.

The pane's message keeps its resource, culture and argument, so its text does not change. If the privilege is granted or withdrawn while the node stays selected, the status bar only follows the next time its text is set; I accept that. The real denial resource still has to be checked for line breaks or a length that suits a pane better than a status bar. A test should pin down the status text with and without the privilege, each with and without the org unit prefix, and that the denied text ends with exactly the control's MessageText.

@@ -101,9 +101,7 @@
           if( m_AccessDeniedControl == null )
           {
             m_AccessDeniedControl = new AccessDeniedControl();
-            m_AccessDeniedControl.MessageText = string.Format(
-              System.Globalization.CultureInfo.CurrentCulture,
-              Resources.ERR_ACCESS_DENIED_TO_TAGS, Privileges.GetPrivilegeName( "ManageEWorkflowTags" ) );
+            m_AccessDeniedControl.MessageText = AccessDeniedMessage;
           }
 
           return m_AccessDeniedControl;
@@ -142,7 +140,23 @@
         orgUnitText = String.Format( Resources.STATUSBAR_ORG_UNIT_1, Editor.GetOrgUnitName( OrgUnitId ) ) + ": ";
       }
 
-      AdminConsoleCommands.StatusBarText = orgUnitText + Resources.STATUSBAR_EWORKFLOW_TAGS;
+      // Without the privilege the status bar gives the same reason as the access-denied control.
+      string contentText = AccessDenied ? AccessDeniedMessage : Resources.STATUSBAR_EWORKFLOW_TAGS;
+
+      AdminConsoleCommands.StatusBarText = orgUnitText + contentText;
+    }
+
+    /// <summary>
+    /// Gets the message that names the privilege missing for managing tags.
+    /// </summary>
+    private string AccessDeniedMessage
+    {
+      get
+      {
+        return string.Format(
+          System.Globalization.CultureInfo.CurrentCulture,
+          Resources.ERR_ACCESS_DENIED_TO_TAGS, Privileges.GetPrivilegeName( "ManageEWorkflowTags" ) );
+      }
     }
 
     public override void OnActivate()
